A mirror's angle can end up outside 0 to 179. The wrap after each step only adds 180 once, so a backward step larger than the current angle plus 180 leaves it negative: Angle 0 with Increment 400 turning by -400 ends at -220. A start angle or a direct assignment outside the range is not wrapped at all. Before the first turn, or for good if the mirror never turns, it stays as given (200, or -30). The angle-range checks that decide how light reflects then match nothing. Angle should always read back in 0 to 179, whatever it was given.

Today `AdjustAngle` is the only place that keeps `Angle` inside 0 to 179. After applying a step, it checks `Angle >= 180` and takes the remainder. Otherwise, if `Angle < 0`, it adds 180 once. The upper branch is sound for any size because `%=` handles any multiple of 180. The lower branch is not. A single `+= 180` only repairs values from -180 to -1.

The step size is `Sign(Change) * Min(Increment, Abs(Change))`. `Increment` is a public settable property with no bound, so a mirror set to turn quickly can produce a step well below -180. With `Angle` 0, `Increment` 400 and `Change` -400, the step is -400. `Angle` becomes -400, the lower branch raises it to -220, and it stays negative.

The other holes sit outside `AdjustAngle` entirely. The `Angle` setter stores whatever it is handed, and the constructor assigns `startAngle` through it. The existing comment even admits the limitation: only "a start angle already in 0 to 179 stays in that range".

A mirror built with 200 or -30 keeps that value until its first step. The wrap code only runs inside the `Change != 0` branch, so a mirror that never turns keeps the bad value forever. Anyone assigning `Angle` directly bypasses the wrap as well.

The callers that consume `Angle` assume the range. The room logic compares it against bands such as 80 to 100, 35 to 55 and 175 to 5 around zero. The drawing code turns it straight into radians. A negative or over-range angle falls through every band, so a mirror in that state silently stops reflecting anything.

The fix belongs in the one place every value passes through, which is the `Angle` setter. If the setter wraps its input, the constructor, `AdjustAngle` and any outside assignment all get the same guarantee, with nothing to remember at each call site.

The alternative the code suggests is to patch the lower branch in `AdjustAngle`, for instance by looping or using a second remainder. That would fix the large-step case but leave the start angle and direct assignments unwrapped. It would also keep the range rule in a branch that only runs while a turn is pending.

For the wrapping itself I want a small private static helper. C#'s `%` keeps the sign of the dividend, so `value % 180` alone lands in -179 to 179. Adding 180 and taking the remainder again gives 0 to 179 for every int. The intermediate `value % 180 + 180` is between 1 and 359, so that expression cannot overflow.

I also name the 180 as a private constant, since the helper uses it three times and the reason for it is worth a sentence. A mirror looks the same after half a turn, which is why angles repeat every 180.

With the setter wrapping, the two-branch block in `AdjustAngle` becomes redundant. `Angle += step` reads the current in-range value, adds the step, and hands the sum to the setter, which wraps it. I remove the block rather than leave a second, weaker copy of the rule next to the real one. I rewrite its example comment so it still describes what happens.

Under the new lines, `Angle` 179 plus 2 gives 181, then 1, as before. `Angle` 0 minus 1 gives -1, then 179, as before. `Angle` 0 minus 400 gives -400, then -40, then 140, where the present code leaves -220.

In the constructor, a start angle of 270 now begins at 90 instead of sitting at 270 until the mirror moves. The start angles used today (45, 90 and 135) are already in range and come out unchanged, so existing rooms and the test that expects 135 after a turn are unaffected.

There is one visible change for callers, and the task has to name it. Assigning `Angle` now wraps, so setting it to 180 reads back as 0, and -30 reads back as 150. No current caller assigns `Angle` outside the class as far as I know, and the readers only gain from the guarantee.

`Change`, `Increment`, `Changing` and `CanChange` keep their behaviour. The step is computed and subtracted from `Change` exactly as now, and the `CanChange` gate is untouched. The header comment describes wrapping, so I update it and the constructor summary to say `Angle` always reads back in 0 to 179 and that the start angle is wrapped at once.

I leave integer overflow of `Angle + step` out of this. It would need a step near `int.MaxValue`, which is a separate concern about unbounded queued amounts and not about the range rule.

A test should pin down four things. A mirror started at 0 with `Increment` 400 and a queued -400 ends at 140 after one `AdjustAngle`. A mirror constructed with 200 reads 20, and one constructed with -30 reads 150, before any call. Assigning 180 reads back 0. Alongside these, the ordinary case should still hold: 179 plus 2 gives 1, and 0 minus 1 gives 179.

@@ -1,8 +1,10 @@
 /*
  * A Mirror holds an angle and turns it gradually. ChangeAngle queues an amount, and each
- * AdjustAngle call moves Angle by at most Increment toward using up that amount, wrapping around
- * 180. Changing shows whether the last call took a step. While CanChange is false, AdjustAngle
- * leaves Angle, Change and Changing as they are, but queued amounts still add up.
+ * AdjustAngle call moves Angle by at most Increment toward using up that amount. Angle always
+ * reads back in 0 to 179: any value given to it, whether a start angle, a direct assignment or
+ * the result of a step of any size, is wrapped around 180 in either direction. Changing shows
+ * whether the last call took a step. While CanChange is false, AdjustAngle leaves Angle, Change
+ * and Changing as they are, but queued amounts still add up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,15 +19,24 @@
         private int _increment, _angle, _change;
         private bool _changing, _canChange;
 
+        /// <summary>
+        /// A mirror looks the same after half a turn, so angles repeat every HalfTurn degrees.
+        /// </summary>
+        private const int HalfTurn = 180;
+
         public int Increment
         {
             get{ return _increment;}
             set{_increment = value;}
         }
+        /// <summary>
+        /// Always in 0 to 179. Values outside that range are wrapped, so 180 reads back as 0,
+        /// 200 as 20 and -30 as 150.
+        /// </summary>
         public int Angle
         {
             get { return _angle; }
-            set { _angle = value; }
+            set { _angle = NormalizeAngle(value); }
         }
         public int Change
         {
@@ -45,6 +56,8 @@
 
         /// <summary>
         /// Mirrors pass false as the base solid flag and start with Increment 1 and nothing queued.
+        /// The start angle goes through Angle, so a value outside 0 to 179 is wrapped at once
+        /// instead of waiting for the first turn: a start angle of 270 begins at 90.
         /// </summary>
         public Mirror(int nxPos, int nyPos, Texture2D nText, int nXOffset, 
             int nYOffset, int nInterval,int startAngle) :
@@ -71,12 +84,9 @@
                     int step = System.Math.Sign(Change) * System.Math.Min(Increment, System.Math.Abs(Change));
                     Angle += step;
                     Change = Change - step;
-                    // Example: Angle 179 plus 2 becomes 181, then 1; Angle 0 minus 1 becomes -1,
-                    // then 179. A start angle already in 0 to 179 stays in that range.
-                    if (Angle >= 180)
-                        Angle %= 180;
-                    else if (Angle < 0)
-                        Angle += 180;
+                    // Angle wraps what it is given, so a step of any size lands in 0 to 179.
+                    // Example: Angle 179 plus 2 gives 1; Angle 0 minus 1 gives 179; Angle 0
+                    // minus 400 (Increment 400) gives 140, where adding 180 once would leave -220.
                 }
                 else
                     Changing = false;
@@ -93,5 +103,15 @@
             Change += amountToChange;
         }
 
+        /// <summary>
+        /// Wraps any angle into 0 to HalfTurn - 1. The remainder alone keeps the sign of a
+        /// negative value, so HalfTurn is added before taking the remainder a second time:
+        /// -400 gives -40, then 140, then 140; 181 gives 1, then 181, then 1.
+        /// </summary>
+        private static int NormalizeAngle(int value)
+        {
+            return ((value % HalfTurn) + HalfTurn) % HalfTurn;
+        }
+
     }
 }
